The tab page class spells out the same small pieces of logic more than once, and some of it is awkward to follow. Both change notifications repeat the same subscriber check, the contained control has a hand-written field and getter that do nothing special, the description of the popped state is attached to a private field instead of the public property, and construction relies on a setter with side effects. Please tidy this so each rule is stated once and reads plainly. Nothing callers notice may change: same events, visibility, saved settings and public members.

The page class is small, but its state handling takes more reading than it should. Two property setters each contain their own copy of a subscriber check followed by a call with this and EventArgs.Empty. The rule for when the contained control is visible sits inline at the end of the PopState setter, and the constructor reaches that rule only by going through the setter. None of this is wrong in its results. It is simply said more than once, or said in a place where it needs a comment to defend it.

The notification is the clearest duplication. NameChanged and PopStateChanged are both EventHandler events and both are raised with the same two arguments, so the only thing that varies is which event is meant. One private method, RaiseChanged, which takes the handler, checks it for null and invokes it, covers both. Passing the event as an argument hands over the current delegate value, which is exactly what the check and the call need. With no subscribers the argument is null and nothing is called, as today.

In the Name setter the whole body lives inside the comparison. Once the notification is a single call, I prefer to return early when the name is equal and leave the two real steps unindented. Take a page named "Orders". Setting "Orders" again fails the present inequality test, so nothing is assigned and nothing is raised; under the new lines the equality test returns first, with the same outcome. Setting "Invoices" stores the value and then raises NameChanged once, in that order, before and after.

I do not give the PopState setter the same early return. Its comment says visibility is applied even when the state did not change, and that matters: a control whose visibility has been altered elsewhere is put right when the same state is set again. An early return there would silently drop that. So the setter keeps its shape, with the notification inside the block for a real change and the visibility step after it.

A tempting further step is one generic helper that compares, stores and raises for both properties. I decide against it. PopState has to update Label between storing the value and raising the event, so that a subscriber finds the label already in the new state. A shared helper would need a callback for that middle step, or would move the label update after the event. Either is worse than two short setters that share only the part that is truly identical.

The visibility rule moves into its own method, ApplyVisibility, because two places need it: the setter and the constructor. The condition stays as it is, not Hidden and not Popped. The present comment says the control is visible only while Selected, and a single comparison with Selected looks simpler. That is equivalent only if those three are all the values the enum has, which is probably so but has to be checked in the enum itself. A tidy-up should not rest on it, so the new description says what the condition literally does.

ApplyVisibility takes the state as a parameter instead of reading the field, and that choice is deliberate. Suppose a PopStateChanged subscriber reacts to Selected by setting Popped at once. The inner assignment makes the control invisible, and then the outer setter carries on with its own value, Selected, and makes it visible again. Reading _popState at that point would give Popped and leave it invisible. Whether the present outcome is ideal is a separate question; passing value keeps it, and a comment records why.

For the ordinary case, take a page in the Hidden state that is set to Selected. At present _popState becomes Selected, Label receives Selected, PopStateChanged is raised, and Visible becomes true because the value is neither Hidden nor Popped. Under the new lines the same four things happen in the same order. Setting Popped next gives false through the same condition, again after the event has been raised. Setting Popped twice raises nothing the second time but still writes false to Visible.

The constructor is the subtler spot. It assigns PopState to get the control hidden, with a comment warning that the control must be stored first. What the comment leaves out is that the setter also writes to Label when the value differs from the stored one, and no label exists during construction. It works because Hidden is presumably the enum's default value, so no change is detected. I would rather not have construction depend on that.

Setting _popState directly to Hidden and then calling ApplyVisibility states the intent: the page begins in that state and its control begins invisible. No event can be missed, because nobody can have subscribed before the constructor returns. The insertion code in the tab control assigns Label and then sets PopState to Hidden on the tab, and that sequence is unaffected, since the stored state is still Hidden by then. A null control still fails in the constructor, on the visibility assignment, as it does now.

The Control property has a backing field and a getter that only returns it, with the constructor as the place that assigns it. An automatic property with a private setter says the same in one line and keeps the public surface read-only for callers. The popped container adds tab.Control to its own controls, and the tab control sets Dock on it and sends it to the back; all of that only reads the property, so it compiles and behaves as before.

The popped state does keep its field, because its setter has real work to do. The field currently sits between the summary comment and the property, so the summary documents the private field and the public PopState property has no description in tooltips or generated documentation. Declaring _popState at the top next to _name puts the summary back on the property it was written for. That is a documentation gain only; neither the type nor the accessibility of anything moves.

GetSettings has the same kind of ceremony in miniature: a local that is created, filled by three statements and returned. An object initializer expresses the snapshot as one value, and the language features already used in the class make it available. The order stays Bounds, WindowState, IsPopped, and the comment about a docked tab being saved as not popped stays beside the value it explains. For a docked page the result still carries IsPopped false, so anything stored from these settings is unchanged.

Tests should pin behaviour, not structure. I would check that a new page has PopState Hidden and an invisible control without any label assigned. Renaming should raise NameChanged once with the page as sender, and not at all for an equal name. With a label in place, moving to Selected should update the label before PopStateChanged fires, and setting the same state again should raise nothing yet correct a visibility that was altered from outside. Visibility needs care there, since a control whose parent is not visible reports false.

@@ -8,7 +8,7 @@
 	public class PopTabPage
 	{
 		private string _name;
-		private Control _control;
+		private PopState _popState;
 
 		/// <summary>
 		/// The name of the tab page
@@ -21,30 +21,22 @@
 			}
 			set
 			{
-				if (_name != value)
-				{
-					_name = value;
-					if (NameChanged != null)
-						NameChanged(this, EventArgs.Empty);
-				}
+				if (_name == value)
+					return;
+
+				_name = value;
+				RaiseChanged(NameChanged);
 			}
 		}
 
 		/// <summary>
 		/// The actual contents as controls
 		/// </summary>
-		public Control Control
-		{
-			get
-			{
-				return _control;
-			}
-		}
+		public Control Control { get; private set; }
 
 		/// <summary>
 		/// The current popped state of the tab page
 		/// </summary>
-		private PopState _popState;
 		public PopState PopState
 		{
 			get
@@ -57,13 +49,11 @@
 				{
 					_popState = value;
 					Label.PopState = value;
-					if (PopStateChanged != null)
-						PopStateChanged(this, EventArgs.Empty);
+					RaiseChanged(PopStateChanged);
 				}
 
-				// The control is visible only while Selected. Visibility is applied even when the
-				// state did not change.
-				_control.Visible = value != PopState.Hidden && value != PopState.Popped;
+				// Visibility is applied even when the state did not change.
+				ApplyVisibility(value);
 			}
 		}
 
@@ -119,24 +109,44 @@
 
 		public PopTabSettings GetSettings()
 		{
-			PopTabSettings settings = new PopTabSettings();
-			settings.Bounds = Restorer.Bounds;
-			settings.WindowState = Restorer.State;
-			// Records the state at the time of the call, so a tab docked now is saved as not
-			// popped.
-			settings.IsPopped = IsPopped;
-
-			return settings;
+			return new PopTabSettings
+			{
+				Bounds = Restorer.Bounds,
+				WindowState = Restorer.State,
+				// Records the state at the time of the call, so a tab docked now is saved as not
+				// popped.
+				IsPopped = IsPopped
+			};
 		}
 
 		public PopTabPage(string name, Control control)
 		{
 			_name = name;
-			_control = control;
-			// _control must be assigned first because the PopState setter changes its visibility,
-			// so the control starts hidden.
-			PopState = PopState.Hidden;
+			Control = control;
+			// A new page starts hidden. The PopState setter is not used here because it may write
+			// to Label, which is only assigned after construction.
+			_popState = PopState.Hidden;
+			ApplyVisibility(PopState.Hidden);
 			Restorer = new FormRestorer();
+		}
+
+		/// <summary>
+		/// Shows the control, unless the given state is Hidden or Popped
+		/// </summary>
+		private void ApplyVisibility(PopState state)
+		{
+			// The state is passed in and not read from _popState, because a PopStateChanged
+			// handler may have set another state in the meantime.
+			Control.Visible = state != PopState.Hidden && state != PopState.Popped;
+		}
+
+		/// <summary>
+		/// Raises one of the change events of this page, if anyone has subscribed to it
+		/// </summary>
+		private void RaiseChanged(EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		public bool WantsToBePopped { get; set; }
